This event result can only draw its whole prefab list, always in the configured order. Designers who want "one random card out of these five", or a shuffled hand, must build that out of several events or cannot do it at all. The queue is also never emptied when the event is applied, so prefabs left from an earlier application are drawn ahead of the new ones. The event should optionally shuffle its prefabs and draw only a chosen number of them. Every application should start clean, and the requirement check should flag a nonsensical count. Existing configurations must keep drawing exactly as they do now.

Right now Apply pushes every entry of m_cardPrefabs onto m_cardPrefabQueue in array order and then calls base.Apply. Each read of NextDrawCardInfo dequeues one prefab and builds a card in the offscreen container. So the designer controls which cards appear and in what order, and nothing else. There is no way to express randomness or a partial draw, which are the two obvious things a "draw specific cards" event gets asked for next.

There is also a smaller defect underneath. The queue is a field that lives as long as the component, and Apply only ever enqueues into it. If a draw finishes without consuming every queued prefab, the leftovers stay, and the next Apply appends a full new copy behind them. With prefabs A, B and C and a first application that consumes only A and B, the second application's queue is C, A, B, C. The stale C comes out first and the order is shifted. Once random picks exist this matters more, because a leftover from an earlier pick would leak into a later one. So Apply needs to clear the queue before filling it.

For the feature I want two serialized settings next to m_addToCardSet: a bool that shuffles the prefabs and an int that limits how many are taken, where 0 means all of them. Both default to false and 0. Every existing asset therefore gets the unshuffled, full list it gets today. The level-building helper that creates these results in code and hands them a params array of cards also keeps its behaviour, since it never touches the new fields. I leave m_cardPrefabs and its type alone because serialized scene and prefab data depends on that field.

I could have added per-entry weights or counts, which would mean changing m_cardPrefabs into a struct array. That breaks the stored format and every existing asset, so it is out. Another option is to pick randomly inside GetNextDrawCardInfo on each dequeue. But then the selection happens piecemeal during the draw, and it would mix badly with the "returns null once the queue is empty" contract. Deciding the whole pick up front in Apply keeps GetNextDrawCardInfo untouched. It still dequeues whatever is in the queue and returns null when it runs dry.

The pick itself goes in a small private method that copies the array into a List. When shuffling is on it runs a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1). The upper bound of the int overload is exclusive, so j ranges over 0..i and every permutation is equally likely. Then it truncates the list to the picked count with RemoveRange. I spell out UnityEngine.Random so nothing depends on which Random is in scope. Shuffling before truncating is what makes "pick 1 of 5" a uniform choice. Truncating an unshuffled list gives the first N in configured order, which is also a sensible meaning for a non-random limit.

The picked count is a property. It returns m_pickCount clamped with Mathf.Min to the array length when m_pickCount is positive, and the full length otherwise. Zero and negative values both mean "all" at runtime. That way a bad value degrades to today's behaviour instead of drawing nothing.

IsSet has to follow the picked count, not the array length. Today it is true when there are more than one prefab and all share the first prefab's runtime type. With a limit of 1 over three same-typed prefabs, only one card is drawn, and calling that a set would be wrong. The new condition is PickedCount > 1 plus the same type check. Because every subset of same-typed prefabs is itself same-typed, the answer does not depend on which prefabs a shuffle chooses. IsSet stays deterministic and can be read before Apply runs, which the base class probably does. PickedCount > 1 also implies the array has at least two entries, so m_cardPrefabs[0] is still only indexed when it exists. I rewrite the comment above it to say this.

Two examples. Three prefabs of one class with the new fields at defaults give a queue of A, B, C, and IsSet is true, exactly as today. With shuffling on and a pick count of 2, the queue might be C, A and IsSet is true. With a pick count of 1 the queue holds one random prefab and IsSet is false, where the unchanged rule would have said true.

CheckRequirements should catch the obviously wrong settings. A negative count and a count larger than the array both get their own message. They are only checked once the existing checks have produced nothing, so "No card prefabs specified" and "Missing Card Prefab" keep their texts and keep taking precedence. A count equal to the length is fine and means the same as 0. The comment there currently says any null entry yields the missing-prefab message. That stays true, but I extend it to say null entries win over count problems.

The header comment describes Apply as copying "the prefabs" and the draw as a "fixed list". Both stop being accurate, so I rewrite it to mention the clearing, the shuffle and the limit. The comment in Apply about configured order becomes "picked order". Tooltips on the two new fields explain them in the inspector, since a designer will not read the header.

A test should pin down several things: the default settings reproduce the configured order; a second Apply after a partial draw starts from the first prefab again; a pick count of N yields exactly N non-null draws followed by null; and shuffled picks over many applications are drawn from the configured prefabs without duplicates beyond what the array contains. It should also check IsSet for a count of 1 versus 2 over same-typed prefabs, and the two new requirement messages, including that a null prefab still reports "Missing Card Prefab" when the count is also invalid.

@@ -1,8 +1,10 @@
 /*
- * Draws a fixed list of designer-chosen cards instead of taking them from a deck. Apply copies the
- * prefabs into a queue before the base draw runs. Each read of NextDrawCardInfo dequeues one
- * prefab, builds a fresh card offscreen and records it in m_usedCards. When m_addToCardSet is on,
- * each built card is also added to the player's card set.
+ * Draws designer-chosen cards instead of taking them from a deck. Apply drops anything left from an
+ * earlier application, picks the prefabs to draw and copies them into a queue before the base draw
+ * runs. By default every prefab is picked in its configured order; m_randomOrder shuffles them
+ * first and a positive m_pickCount limits how many are taken. Each read of NextDrawCardInfo
+ * dequeues one prefab, builds a fresh card offscreen and records it in m_usedCards. When
+ * m_addToCardSet is on, each built card is also added to the player's card set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
 	[SerializeField]
 	private bool m_addToCardSet;
 	
+	[SerializeField]
+	[Tooltip("Shuffle the prefabs before picking them instead of using their configured order.")]
+	private bool m_randomOrder;
+	
+	[SerializeField]
+	[Tooltip("How many prefabs to draw; 0 draws all of them.")]
+	private int m_pickCount;
+	
 	private Queue<Card> m_cardPrefabQueue = new Queue<Card>();
 	
 	protected override DrawCardInfo NextDrawCardInfo {
@@ -23,9 +33,16 @@
 	}
 
 	protected override bool IsSet {
-		// True only for two or more prefabs that all share the first prefab's runtime type; e.g.
-		// three prefabs of one card class give true, while a single prefab gives false.
-		get { return m_cardPrefabs.Length > 1 && m_cardPrefabs.Count(c => c.GetType() == m_cardPrefabs[0].GetType()) == m_cardPrefabs.Length; }
+		// True only when two or more cards are picked and all prefabs share the first prefab's
+		// runtime type; e.g. three prefabs of one card class give true, while a single prefab or a
+		// pick count of one gives false. Any subset of such prefabs shares that type, so the result
+		// does not depend on which prefabs a random pick chooses.
+		get { return PickedCount > 1 && m_cardPrefabs.Count(c => c.GetType() == m_cardPrefabs[0].GetType()) == m_cardPrefabs.Length; }
+	}
+	
+	private int PickedCount {
+		// Zero or a negative count means every prefab; larger counts are clamped to the prefab count.
+		get { return m_pickCount > 0 ? Mathf.Min(m_pickCount, m_cardPrefabs.Length) : m_cardPrefabs.Length; }
 	}
 	
 	protected override bool ShowCardsDrawing {
@@ -33,13 +50,38 @@
 	}
 	
 	public override void Apply() {
-		foreach (Card c in m_cardPrefabs) {
+		// Prefabs left over from an earlier application are dropped so they are not drawn ahead of
+		// this application's picks.
+		m_cardPrefabQueue.Clear();
+		
+		foreach (Card c in PickPrefabs()) {
 			m_cardPrefabQueue.Enqueue(c);
 		}
 		
 		// The queue is filled first so that draws requested through NextDrawCardInfo find the
-		// prefabs in their configured order.
+		// picked prefabs in their picked order.
 		base.Apply();
+	}
+	
+	private List<Card> PickPrefabs() {
+		List<Card> picks = new List<Card>(m_cardPrefabs);
+		
+		if (m_randomOrder) {
+			// Fisher-Yates shuffle, so every order of the prefabs is equally likely.
+			for (int i = picks.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				Card temp = picks[i];
+				picks[i] = picks[j];
+				picks[j] = temp;
+			}
+		}
+		
+		int count = PickedCount;
+		if (count < picks.Count) {
+			picks.RemoveRange(count, picks.Count - count);
+		}
+		
+		return picks;
 	}
 	
 	private DrawCardInfo GetNextDrawCardInfo() {
@@ -84,7 +126,7 @@
 		string output = string.Empty;
 		
 		// Returns an empty string when nothing is wrong; any null entry yields the missing-prefab
-		// message.
+		// message, which takes precedence over a pick count problem.
 		if (m_cardPrefabs.Length == 0) {
 			output = "No card prefabs specified";
 		} else {
@@ -93,6 +135,14 @@
 					output = "Missing Card Prefab";
 				}
 			}
+			
+			if (output.Length == 0) {
+				if (m_pickCount < 0) {
+					output = "Pick count cannot be negative";
+				} else if (m_pickCount > m_cardPrefabs.Length) {
+					output = "Pick count exceeds the number of card prefabs";
+				}
+			}
 		}
 		
 		return output;
